The OK handler of the report confirmation form is harder to follow than its two checks deserve: the message is set in one place and shown in another, an early return keeps success away from the warning, and the report name is trimmed twice. Simplify it without changing what the user sees.

The OK handler mixes two styles. It is an if / else if / else chain, but the failing branches only store text in sMessage, and the warning is shown after the chain. The success branch therefore needs a return after this.Close() so that it does not run into MessageWindow.Show with a null message. Anyone who adds to that branch has to remember the return. The report name is also trimmed once for the blank check and again when it is written to InModelReport, so the checked value and the stored value agree only because the two expressions match.

I want each failing branch to show its own warning and the success branch to simply end. The title, buttons and icon should still be stated once, so the MessageWindow.Show call moves into a small private method that takes the message. Turning the chain into guard clauses with returns would also work, but it adds more exits and re-indents the whole write-back for little gain. The else if condition stays as it is: both TryParse calls must succeed before the else branch runs, which is also what lets the compiler accept iKjYear and iPeriod there.

Take a name of three spaces with the year "abc". Today the first branch sets 报表名称不能为空！ and the code after the chain shows it; the year is never parsed. With the new lines the same branch shows the same text directly, and the parse is still skipped. For the name " Monthly " with year "2008" and period "3", both forms store "Monthly", 2008 and 3 and close the form, but the new one trims the name once and reuses it.

Callers compare OKFlag with 1, so the success branch must keep closing the form in the same way. A test should pin down that a blank name wins over a bad year, that a bad period leaves InModelReport untouched with the form open, that each failure gives exactly one warning, and that success gives none.

@@ -123,16 +123,16 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int iKjYear, iPeriod;
-			string sMessage = null;
+			string sReportTime = txtReportTime.Text.Trim();
 			// The checks run in order and stop at the first failure, so a blank name is reported
 			// before the year and period are parsed.
-			if (txtReportTime.Text.Trim() == "")
-				sMessage = "报表名称不能为空！";
+			if (sReportTime == "")
+				ShowWarning("报表名称不能为空！");
 			else if (!int.TryParse(txtKjYear.Text.Trim(), out iKjYear) || !int.TryParse(txtPeriod.Text.Trim(), out iPeriod))
-				sMessage = "会计年度和会计期间必须是整数！";
+				ShowWarning("会计年度和会计期间必须是整数！");
 			else
 			{
-				InModelReport.ReportTime = txtReportTime.Text.Trim();
+				InModelReport.ReportTime = sReportTime;
 				InModelReport.KjYear = iKjYear;
 				InModelReport.Period = iPeriod;
 				// The report date is copied as trimmed text without any format check.
@@ -141,10 +141,14 @@
 				// Close sets no DialogResult here, and a modal form closed this way returns
 				// Cancel, which is why OKFlag carries the outcome.
 				this.Close();
-				return;
 			}
-			// On any failure the warning is shown, the form stays open and nothing is written
-			// back.
+		}
+
+		/// <summary>
+		/// Reports a failed check. The form stays open and nothing is written back.
+		/// </summary>
+		private void ShowWarning(string sMessage)
+		{
 			MessageWindow.Show(sMessage, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
